Action-change reporting can get stuck on its own backlog. Every send puts all stored actions into one request of unlimited size, and the stored events are cleared only if that request succeeds. A single stored event that cannot be deserialized makes every send fail before anything is posted, so the device stops reporting for good. Reporting should keep making progress. Requests should have a bounded size, delivered actions should not be sent again because others failed, and an unreadable event should be logged and dropped. Sends should not overlap, and no undelivered readable action may be lost.

The publisher stores each batch of actions as one JSON event, and a send reads all stored events, keeps the newest action per resource and posts the result. The store is cleared on success. That works while the backlog is small and every event is well formed, but the send is all or nothing at two points, and both can block reporting.

The first point is deserialization. `JsonConvert.DeserializeObject` runs inside a `SelectMany` over all events, so one malformed `EventData` throws out of the whole expression. The outer catch logs the error and the stored events remain. The next tick reads the same events and fails in the same place. Nothing in this path ever removes the bad event, so new actions pile up behind it.

Take two stored events, one holding a valid action for resource R1 and one holding the truncated text `[{`. Today the second one throws, `actionModelsToSend` is still empty, and the error is logged with an action count of 0. R1 is not sent on this tick or on any later one. With the new lines, `ReadStoredActions` logs a warning for the truncated event and returns an empty list, R1 is posted, and both events are deleted once that post succeeds.

I catch only `JsonException` there. It is the base type of the library's reader and serialization errors, so it covers broken text and values that do not fit the model. Any other exception still reaches the outer catch, and the events are kept. An event is dropped as a whole even if some of its entries would have parsed, because salvaging part of a damaged document would mean guessing at its contents. A null entry in an otherwise valid list is filtered out too, because reading `ResourceUuid` on it would throw and cause the same permanent failure.

The second point is the request itself. All the selected actions go into one `DeviceActionChangeEventRequest`, so a device that was offline for a long time builds one very large body. If that body is too large or too slow to process, the next attempt is at least as large. I limit a request to 100 actions with `MaxActionsPerRequest`. The URL and the request type stay the same, so a backlog of up to 100 actions still produces exactly one request, and a larger one produces several of the same shape. The gateway probably has no objection to that, since successive sends already post separate requests, but it is worth confirming.

Batching only helps if a partly successful run is remembered, and the obvious way of doing that is wrong. I could delete each stored event once all of its resources are delivered. Suppose an older event holds R1 and R2, and a newer event holds a later action for R1. If R1 is delivered and R2 is not, that rule deletes the newer event and keeps the older one. The next run would then report the outdated R1 action as if it were the newest.

Instead, I save the undelivered actions as one new event and then delete everything that was read at the start. Those actions are already the newest per resource, so no outdated action survives. `AddActionModelsAsync` already writes a list in the right form under the right event type, so the stored format does not change. The save comes before the delete. If the process stops between the two, the originals are still there next to a copy, and picking the newest action per resource removes the duplicates. If the save throws, the delete is never reached and the whole set is sent again later.

For example, assume 250 resources are waiting. Today they go out as one request, and a failure leaves all 250 for the next tick. With the new lines they go out as 100, 100 and 50. If the third request gets a 503 after its retries, `SendInBatchesAsync` returns the last 50 actions, these are saved as one event, the events read at the start are deleted, and the log reports 200 of 250 delivered. The next tick has 50 actions left to send, plus any newer ones.

Not every failure should end a run. When the server is down or throttling, every further batch would go through its own retries for nothing, so the run stops and all the actions from that position onwards count as undelivered. When the server refuses a batch with a 4xx status other than 408 or 429, the problem probably lies in that request, and the batches after it deserve their attempt. With 250 actions and a 400 on the second batch, the first and third are delivered and the middle 100 are kept. The `BatchOutcome` enum carries this distinction.

An exception while a batch is being built or posted is treated like an unavailable server. `SendBatchAsync` has to catch it itself, because an exception that reached the outer catch would discard the fact that earlier batches were delivered. If no batch gets through, the undelivered count equals the full count and the store is left untouched, so a complete outage causes no rewriting on each tick. There is a limit I accept here: a refused batch is retried as a whole on later ticks, and I do not try to find the single action that caused the refusal.

Overlap matters more now, because a run can make several requests and can also rewrite the store. Two runs at the same time could read the same events, post them twice and each save their own remainder. I add a separate `sendLock` around the whole run. Reusing `lockObject` would make a change of the timer subscription wait for network retries, which has nothing to do with the timer state that lock protects. The publisher is registered as a singleton, so a lock per instance is enough.

A run that finds `sendLock` taken waits instead of returning. If a concurrent first call to `PublishAsync` skipped its send, the batch it had just saved could sit until the next tick, although today it is sent at once. Waiting costs little, since the second run usually finds an empty store and returns. The wait sits before the `try`, so the `finally` releases only a slot that was really taken, and the early returns inside the `try` release it too.

A few comments have to follow the behaviour. The file header says that stored events are deleted only after success or when none has a valid resource id, the note above the delete for events without valid resource ids now has to cover unreadable events as well, and the rethrow in `AddActionModelsAsync` now serves two callers. The texts of the existing log messages stay as they are. What changes for someone reading the logs is that the success and error entries now appear once per batch, with the count of that batch.

Tests should cover the truncated event next to a valid one, and 250 actions with a 503 on the third request, checking that the save of 50 actions happens before the delete. They should also cover a 400 on the middle batch with the last batch still posted, a total failure that neither saves nor deletes, and exactly 100 actions giving one request while 101 give two. One more test should start two sends while the first post is held open and check that the second does not read the store until the first has finished.

@@ -3,10 +3,12 @@
  * gateway on a periodic timer. PublishAsync runs only when the deployment status tracking flag is
  * on and the list is non-empty. It saves the list as one JSON event; on the first call it sends at
  * once and subscribes a timer, and on later calls it only re-subscribes if the registry interval
- * changed. Each send reads every stored event, keeps the newest action per resource, posts them
- * with retries, and deletes the stored events only after success or when none has a valid resource
- * id. timerId and existingReportingInterval are shared between calls and timer ticks, and changes
- * to them happen under the semaphore.
+ * changed. Each send reads every stored event, skips events it cannot deserialize, keeps the newest
+ * action per resource and posts them in batches with retries. If only some batches are delivered,
+ * the remaining actions are saved as one new event before the events that were read are deleted; if
+ * none is delivered, the store is left alone. Events are also deleted when none has a valid
+ * resource id. timerId and existingReportingInterval are shared between calls and timer ticks, and
+ * changes to them happen under lockObject; sendLock lets only one send run at a time.
  */
 namespace EvviNo.Hub.Win32Agent.DSM.EventPublisher
 {
@@ -50,6 +52,10 @@
         /// In seconds; used when the registry value is missing, unparsable, zero or negative.
         /// </summary>
         private const int DefaultScheduleInterval = 600;
+        /// <summary>
+        /// Upper limit of actions in one request; a larger backlog is split over several requests.
+        /// </summary>
+        private const int MaxActionsPerRequest = 100;
         private readonly IUemSecureRestClient restClient;
         private readonly IDeviceSettingsProvider deviceSettingsProvider;
         private readonly IFeatureHelper featureHelper;
@@ -64,6 +70,12 @@
         /// </summary>
         private readonly SemaphoreSlim lockObject = new SemaphoreSlim(1, 1);
         /// <summary>
+        /// One-slot semaphore held for a whole send, so that two runs never post the same stored
+        /// events or rewrite the store at the same time. Separate from lockObject, because a send
+        /// can take long and must not delay changes to the timer subscription.
+        /// </summary>
+        private readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
+        /// <summary>
         /// Zero means no timer subscription exists; otherwise it holds the id returned by the timer
         /// task, which is needed to unsubscribe.
         /// </summary>
@@ -73,6 +85,25 @@
         /// decide whether to reschedule.
         /// </summary>
         private int existingReportingInterval = 0;
+
+        /// <summary>
+        /// Result of posting one batch; decides whether the batches after it are still tried.
+        /// </summary>
+        private enum BatchOutcome
+        {
+            /// <summary>
+            /// The server accepted the batch.
+            /// </summary>
+            Delivered,
+            /// <summary>
+            /// The server refused this batch; other batches may still be accepted.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// Server error, timeout, throttling or an exception; the run stops here.
+            /// </summary>
+            Unavailable
+        }
 
         public ActionEventPublisher(IUemSecureRestClient restClient,
             IDeviceSettingsProvider deviceSettingsProvider,
@@ -128,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// Used for newly published actions and for the actions left over from a partly delivered
+        /// send.
+        /// </summary>
         private async Task AddActionModelsAsync(List<ActionModel> actions)
         {
             try
@@ -146,7 +181,8 @@
             catch (Exception ex)
             {
                 logger.LogDebug(ex, "Exception ocure while trying to persist ");
-                // Rethrown so PublishAsync returns a failure and skips scheduling for this call.
+                // Rethrown so PublishAsync returns a failure and skips scheduling for this call,
+                // and so a partly delivered send does not delete the events it has read.
                 throw;
             }
 
@@ -189,11 +225,14 @@
         #pragma warning disable CA1031 // Do not catch general exception types
         /// <summary>
         /// Called directly and as the timer callback. Every exception is caught here, so a failure
-        /// never escapes to the timer and the stored events remain for the next tick.
+        /// never escapes to the timer, and undelivered actions remain stored for the next tick.
         /// </summary>
         private async Task SendActionChangeEventsAsync()
         {
             List<ActionModel> actionModelsToSend = new();
+            // Waits instead of skipping, so a batch saved while another send is running is still
+            // sent right after it.
+            await sendLock.WaitAsync().ConfigureAwait(false);
             try
             {
                 var eventsFromDb = await dsmEventStoreProvider.GetAllEventsAsync(ACTIONEVENTTYPE).ConfigureAwait(false);
@@ -203,13 +242,11 @@
                     return;
                 }
 
-                // A null deserialization result becomes an empty list, so an event without data
-                // adds no actions.
                 var actionModels = eventsFromDb
-                                .SelectMany(e => JsonConvert.DeserializeObject<IEnumerable<ActionModel>>(e.EventData ?? string.Empty) ?? new List<ActionModel>())
+                                .SelectMany(e => ReadStoredActions(e.EventData))
                                 .ToList();
                 // Collected only for the warning; these actions are never sent, and their events
-                // are deleted with the rest after a successful send.
+                // are deleted with the rest once at least one batch is delivered.
                 var actionsWithoutResourceId = actionModels
                     .Where(am => am.ResourceUuid == Guid.Empty)
                     .ToList();
@@ -234,8 +271,8 @@
                 if (actionModelsToSend.Count == 0)
                 {
                     logger.LogDebug("No action changes with valid resource ids to report to server");
-                    // All stored events hold only actions without a resource id; deleting them
-                    // stops them from being re-read on every tick.
+                    // The stored events are unreadable, empty or hold only actions without a
+                    // resource id; deleting them stops them from being re-read on every tick.
                     await dsmEventStoreProvider.DeleteEventsAsync(eventsFromDb).ConfigureAwait(false);
                     return;
                 }
@@ -243,9 +280,94 @@
                 var settings = await deviceSettingsProvider.ProvideDeviceSettingsAsync().ConfigureAwait(false);
                 var url = $"https://{settings.HostName}{string.Format(ACTIONEVENTURL, settings.DeviceId)}";
 
-                // Guid.Parse throws FormatException for an invalid DeviceId or UserUuid; the outer
-                // catch logs it and the stored events are kept.
-                var actionEventRequest = new DeviceActionChangeEventRequest(new DeviceContext(Guid.Parse(settings.DeviceId), Guid.Parse(settings.UserUuid)), actionModelsToSend.GetActionChangeEventsToSend());
+                // Guid.Parse throws FormatException for an invalid DeviceId or UserUuid; the catch
+                // below logs it and the stored events are kept.
+                var deviceContext = new DeviceContext(Guid.Parse(settings.DeviceId), Guid.Parse(settings.UserUuid));
+
+                var undeliveredActions = await SendInBatchesAsync(url, deviceContext, actionModelsToSend).ConfigureAwait(false);
+                if (undeliveredActions.Count == actionModelsToSend.Count)
+                {
+                    // Nothing was delivered, so the stored events stay as they are.
+                    return;
+                }
+
+                if (undeliveredActions.Count > 0)
+                {
+                    // Saved before the delete, so an interruption in between leaves duplicates,
+                    // which the next run reduces to one action per resource, but loses nothing.
+                    await AddActionModelsAsync(undeliveredActions).ConfigureAwait(false);
+                    logger.LogWarning("Delivered {DeliveredCount} of {ActionCount} action changes, the rest is kept for the next run.",
+                        actionModelsToSend.Count - undeliveredActions.Count,
+                        actionModelsToSend.Count);
+                }
+
+                // Deletes exactly the events read at the start; events saved while the requests
+                // were running are not in eventsFromDb and stay for the next run.
+                await dsmEventStoreProvider.DeleteEventsAsync(eventsFromDb).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Failed to send action status change {@Actions} event with action count {ActionCount} to server for device", actionModelsToSend, actionModelsToSend.Count);
+            }
+            finally
+            {
+                sendLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the actions of one stored event. An event without data gives an empty list, and
+        /// so does one that is not valid JSON, so that it cannot block the other events.
+        /// </summary>
+        private List<ActionModel> ReadStoredActions(string eventData)
+        {
+            try
+            {
+                var actions = JsonConvert.DeserializeObject<List<ActionModel>>(eventData ?? string.Empty) ?? new List<ActionModel>();
+                return actions.Where(am => am != null).ToList();
+            }
+            catch (JsonException ex)
+            {
+                logger.LogWarning(ex, "Skipping a stored action change event that cannot be deserialized.");
+                return new List<ActionModel>();
+            }
+        }
+
+        /// <summary>
+        /// Posts the actions in batches and returns those that were not delivered. A rejected batch
+        /// does not hold back the later ones; an unavailable server ends the run.
+        /// </summary>
+        private async Task<List<ActionModel>> SendInBatchesAsync(string url, DeviceContext deviceContext, List<ActionModel> actions)
+        {
+            var undeliveredActions = new List<ActionModel>();
+            for (var offset = 0; offset < actions.Count; offset += MaxActionsPerRequest)
+            {
+                var batch = actions.GetRange(offset, Math.Min(MaxActionsPerRequest, actions.Count - offset));
+                var outcome = await SendBatchAsync(url, deviceContext, batch).ConfigureAwait(false);
+                if (outcome == BatchOutcome.Unavailable)
+                {
+                    undeliveredActions.AddRange(actions.Skip(offset));
+                    break;
+                }
+
+                if (outcome == BatchOutcome.Rejected)
+                {
+                    undeliveredActions.AddRange(batch);
+                }
+            }
+
+            return undeliveredActions;
+        }
+
+        /// <summary>
+        /// Posts one batch. Exceptions are caught here, so that the caller still knows which
+        /// earlier batches were delivered.
+        /// </summary>
+        private async Task<BatchOutcome> SendBatchAsync(string url, DeviceContext deviceContext, List<ActionModel> batch)
+        {
+            try
+            {
+                var actionEventRequest = new DeviceActionChangeEventRequest(deviceContext, batch.GetActionChangeEventsToSend());
 
                 // The retry wrap covers transient errors and too-many-requests responses; the
                 // onRetry callback only logs before each delay.
@@ -266,23 +388,27 @@
                 if (response.IsSuccessStatusCode)
                 {
                     logger.LogDebug("Successfully sent action status change events {@ActionChangeEvents} with count {ActionCount} to server", actionEventRequest, actionEventRequest.ActionChangeEvents.Count);
-                    // Deletes exactly the events read at the start; events saved while the request
-                    // was running are not in eventsFromDb and stay for the next run.
-                    await dsmEventStoreProvider.DeleteEventsAsync(eventsFromDb).ConfigureAwait(false);
-                    return;
-                }
-
-                // A non-success status after retries leaves the events stored, so the next tick
-                // resends them together with any newer ones.
+                    return BatchOutcome.Delivered;
+                }
+
+                // After a non-success status the actions of this batch stay stored, so the next
+                // tick resends them together with any newer ones.
                 logger.LogError("Sending action status change events {@ActionChangeEvents} with count {ActionCount} failed with StatusCode {StatusCode} and content {Content}",
                                     actionEventRequest,
                                     actionEventRequest.ActionChangeEvents.Count,
                                     response.StatusCode,
                                     await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+
+                // 408 (timeout) and 429 (too many requests) say nothing about the content of the
+                // batch, so they count as unavailable like the server errors.
+                var statusCode = (int)response.StatusCode;
+                var isRejected = statusCode >= 400 && statusCode < 500 && statusCode != 408 && statusCode != 429;
+                return isRejected ? BatchOutcome.Rejected : BatchOutcome.Unavailable;
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, "Failed to send action status change {@Actions} event with action count {ActionCount} to server for device", actionModelsToSend, actionModelsToSend.Count);
+                logger.LogError(ex, "Failed to send action status change {@Actions} event with action count {ActionCount} to server for device", batch, batch.Count);
+                return BatchOutcome.Unavailable;
             }
         }
         #pragma warning restore CA1031 // Do not catch general exception types
